The natural-order string comparer treats every run of digits as a separate whole number. Text holding measured values therefore sorts wrongly: "1.5" comes before "1.25", and "-1" comes before "-2". Callers need a way to ask for an ordering in which a leading minus sign and a decimal fraction count as part of the number, both through the comparer object and through the static comparison. It must be opt-in: file names, versions and addresses rely on today's order, so existing calls must return what they return now. Dotted sequences such as "1.2.3" should still compare part by part even when it is requested.

The comparer walks two strings in step and asks `char.IsDigit` at each position whether a number begins there. If both sides are on a digit, `CompareNum` compares the two runs and leaves the indexes on their last digits. Anything that is not a digit is handled as a single character. A minus sign and a decimal point are therefore ordinary characters that sit between unrelated whole numbers.

That is the cause of the wrong order for measured values. Take "1.5" against "1.25". The runs "1" and "1" are equal, the points are equal, and then 5 is compared with 25. Five has fewer significant digits, so the result is -1 and "1.5" sorts first. With "-10" against "-9" the minus signs cancel out and 10 beats 9, so the result is 1 and the smaller value sorts last.

I can't simply correct this for everyone, because the same text can mean two things. For a version, "1.10" rightly follows "1.9"; as a decimal it is 1.1 and belongs before it. Nothing in the string settles which is meant. The existing callers use the two-argument static `Compare`, one to sort a server list and one to order archive files by `FileName`, and both probably depend on the whole-number reading. So the new ordering has to be requested.

I make the request a constructor argument, `decimalNumbers`, and a matching third argument on the static method. The two-argument static method stays and passes `false`. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly too, and `new StringNumericComparer()` keeps working with the present order. Both interface methods pass the stored setting on; otherwise a sort through `IComparer` and one through `IComparer<string>` could disagree for the same object.

Parsing the pieces into `double` or `decimal` looks shorter, but it gives up something the digit comparison already has: runs of any length work without overflow or rounding. I stay with comparing characters. I also leave `CompareNum` as it is and put the decimal logic in `CompareDecimal`, chosen only when the flag is set. The default path then runs the same number comparison as before, which is the easiest way to be sure its results hold.

`CompareDecimal` can't just call `CompareNum` on the whole part as written, because `CompareNum` breaks ties between equal values by field length, putting "007" before "7". With "007.5" against "7.25" that tie-break would answer -1 before the fractions are looked at. So I start `CompareNum` past the leading zeros, or on the last zero if the run is all zeros. Equal values then have equal field lengths and it returns 0, which lets the fractions decide.

Fractions compare digit by digit from the left, with a missing digit read as zero. For "1.5" against "1.25" the whole parts tie, then '5' is compared with '2' and the result becomes 1. For "007.5" against "7.25" it is also 1. For two negative numbers the result is reversed, so "-10" against "-9" goes from 1 to -1. A negative number always precedes an unsigned one, which also settles "-0" against "0".

Equal values written differently still need a fixed order, because today they do not compare equal either. I keep the leading-zero rule first, so "007" still precedes "7", and then put the shorter fraction first. That makes "1" sort before "1.0" and "2.5" before "2.50". These ties are not reversed for negative numbers, since they concern spelling and not value.

A hyphen is far more often a separator than a sign. `IsNumStart` accepts it only when a digit follows directly and it stands at the start of the string or after white space. The hyphen in "a-5" is still an ordinary character, while "delta -5" holds a negative number. The flag is checked there too, so without it the method answers exactly what `char.IsDigit` answers.

The first-character check needs the same knowledge. It sorts strings that open with a letter or digit after those that do not, and '-' is neither. Left alone, "-5" would be classed with punctuation although the loop sees it as a number. In decimal mode I count a signed number as a number there as well, so "_a" against "-5" gives -1, just as "_a" against "5" does. In the default mode "-5" keeps its present place.

Dotted sequences are the other ambiguity. A point starts a fraction only if a digit follows it, and `ScanFractionEnd` refuses the fraction when yet another point and digit come after it, or when the run itself directly follows a point. "1.2.3" is then read as 1, 2 and 3, and "1.10.0" still follows "1.9.0". The cost is that "v.1.5" is not read as a decimal either, which I accept as the cautious side.

It matters that these rules look only at the string they are reading, never at the one it is compared with. Each string splits into the same pieces whatever its partner is, and the pieces themselves have a fixed order. If the reading depended on the partner, three strings could easily end up in a cycle, and a sort given such a comparer may produce any order or throw.

Some things I leave out on purpose. The decimal sign is always the point, not the one of the current culture, so an order does not change between machines. Thousands separators, exponents and a plus sign are not recognised, and ".5" has no whole part, so it is still a point followed by 5. The -1 for arguments that are not strings is untouched.

Tests should pin both modes side by side: "1.5" with "1.25" and "-10" with "-9" giving opposite signs, and "1.10" with "1.9" giving 1 by default and -1 as decimals. They should also cover "1.2.3" style text, "a-5", "-0" with "0", "1" with "1.0", a trailing "1." and a lone "-" at the end of a string, since the last two look one character ahead. Swapping the arguments should flip the sign every time, and both interface methods should agree with the static one.

@@ -5,6 +5,10 @@
  * uses ScanNumEnd to find where each run ends and where its first non-zero digit is. CompareNum
  * then moves both indexes onto the last digit of the run. So "file9" sorts before "file10",
  * because 9 has fewer significant digits than 10.
+ *
+ * On request a minus sign and a decimal fraction count as part of the number, so "-2" sorts before
+ * "-1" and "1.25" before "1.5"; CompareDecimal does this. It is off by default because in file names
+ * and versions each digit run is a number of its own, and "1.10" has to follow "1.9".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,21 @@
 {
     public class StringNumericComparer : IComparer, IComparer<string>
     {
+        private readonly bool decimalNumbers;
+
+        // Compares every digit run as a whole number, like the static Compare with two arguments.
+        public StringNumericComparer()
+            : this(false)
+        {
+        }
+
+        // With decimalNumbers set, signs and fractions belong to the numbers. Dotted sequences such
+        // as "1.2.3" are still compared part by part.
+        public StringNumericComparer(bool decimalNumbers)
+        {
+            this.decimalNumbers = decimalNumbers;
+        }
+
         public int Compare(object x, object y)
         {
             string s1 = x as string;
@@ -21,7 +40,7 @@
             // comparison used.
             if ((s1 != null || x == null) && (s2 != null || y == null))
             {
-                return Compare(s1, s2);
+                return Compare(s1, s2, decimalNumbers);
             }
             // Any non-null non-string argument gives -1 regardless of order, so this is not
             // symmetric for such input.
@@ -30,10 +49,15 @@
 
         int IComparer<string>.Compare(string s1, string s2)
         {
-            return Compare(s1, s2);
+            return Compare(s1, s2, decimalNumbers);
         }
 
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, false);
+        }
+
+        public static int Compare(string s1, string s2, bool decimalNumbers)
         {
             // Null sorts before any string and empty before any non-empty string, so Compare(null,
             // "") is -1 and Compare("", "a") is -1.
@@ -53,8 +77,9 @@
 
             // Only the first character is checked here: a string starting with a letter or digit
             // sorts after one that does not, so "_b" comes before "a".
-            bool c1IsDigitOrLetter = char.IsLetterOrDigit(s1, 0);
-            bool c2IsDigitOrLetter = char.IsLetterOrDigit(s2, 0);
+            // The sign of a negative decimal number counts as a digit.
+            bool c1IsDigitOrLetter = char.IsLetterOrDigit(s1, 0) || IsNumStart(s1, 0, decimalNumbers);
+            bool c2IsDigitOrLetter = char.IsLetterOrDigit(s2, 0) || IsNumStart(s2, 0, decimalNumbers);
             if (c1IsDigitOrLetter && !c2IsDigitOrLetter) return 1;
             else if (!c1IsDigitOrLetter && c2IsDigitOrLetter) return -1;
 
@@ -63,8 +88,8 @@
             int compareSigned = 0;
             do
             {
-                bool c1IsDigit = char.IsDigit(s1, ix1);
-                bool c2IsDigit = char.IsDigit(s2, ix2);
+                bool c1IsDigit = IsNumStart(s1, ix1, decimalNumbers);
+                bool c2IsDigit = IsNumStart(s2, ix2, decimalNumbers);
                 if (!c1IsDigit && !c2IsDigit)
                 {
                     bool c1IsLetter = char.IsLetter(s1, ix1);
@@ -89,9 +114,11 @@
                 }
                 else if (c1IsDigit && c2IsDigit)
                 {
-                    // CompareNum moves ix1 and ix2 to the last digit of their runs, so the
+                    // Either method moves ix1 and ix2 to the last digit of their numbers, so the
                     // increments below step past the whole number.
-                    compareSigned = CompareNum(s1, ref ix1, s2, ref ix2);
+                    compareSigned = decimalNumbers
+                        ? CompareDecimal(s1, ref ix1, s2, ref ix2)
+                        : CompareNum(s1, ref ix1, s2, ref ix2);
                     if (compareSigned != 0)
                         return compareSigned;
                 }
@@ -173,6 +200,94 @@
                 return 1;
         }
 
+        // Like CompareNum, but each number may have a minus sign and a fraction.
+        private static int CompareDecimal(string s1, ref int i1, string s2, ref int i2)
+        {
+            bool negative1 = s1[i1] == '-';
+            bool negative2 = s2[i2] == '-';
+            int start1 = negative1 ? i1 + 1 : i1;
+            int start2 = negative2 ? i2 + 1 : i2;
+            int nzStart1 = 0;
+            int nzStart2 = 0;
+            int wholeEnd1 = 0;
+            int wholeEnd2 = 0;
+            ScanNumEnd(s1, start1, ref wholeEnd1, ref nzStart1);
+            ScanNumEnd(s2, start2, ref wholeEnd2, ref nzStart2);
+            int end1 = ScanFractionEnd(s1, start1, wholeEnd1);
+            int end2 = ScanFractionEnd(s2, start2, wholeEnd2);
+            i1 = end1 - 1;
+            i2 = end2 - 1;
+
+            if (negative1 != negative2)
+                return negative1 ? -1 : 1;
+
+            // Without leading zeros CompareNum compares by value only, so that "007.5" and "7.25"
+            // are decided by their fractions. An all-zero run keeps its last zero.
+            int digit1 = nzStart1 < wholeEnd1 ? nzStart1 : wholeEnd1 - 1;
+            int digit2 = nzStart2 < wholeEnd2 ? nzStart2 : wholeEnd2 - 1;
+            int compareSigned = CompareNum(s1, ref digit1, s2, ref digit2);
+            if (compareSigned == 0)
+                compareSigned = CompareFraction(s1, wholeEnd1, end1, s2, wholeEnd2, end2);
+            if (compareSigned != 0)
+                return negative1 ? -compareSigned : compareSigned;
+
+            // For equal values more leading zeros sort first, as in CompareNum, and then the
+            // shorter fraction, e.g. "1" before "1.0".
+            int wholeLength1 = wholeEnd1 - start1;
+            int wholeLength2 = wholeEnd2 - start2;
+            if (wholeLength1 != wholeLength2)
+                return wholeLength1 > wholeLength2 ? -1 : 1;
+            return (end1 - wholeEnd1).CompareTo(end2 - wholeEnd2);
+        }
+
+        // The points are at point1 and point2; a number without a fraction has its end there.
+        private static int CompareFraction(string s1, int point1, int end1, string s2, int point2, int end2)
+        {
+            int length1 = end1 - point1;
+            int length2 = end2 - point2;
+            for (int offset = 1; (offset < length1) || (offset < length2); offset++)
+            {
+                // A missing digit counts as zero, so "1.5" equals "1.50" in value.
+                char digit1 = offset < length1 ? s1[point1 + offset] : '0';
+                char digit2 = offset < length2 ? s2[point2 + offset] : '0';
+                if (digit1 != digit2)
+                    return digit1 < digit2 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        // A minus sign starts a decimal number only directly before a digit, and only at the start of
+        // the string or after white space, so the hyphen in "a-5" stays a hyphen.
+        private static bool IsNumStart(string s, int index, bool decimalNumbers)
+        {
+            if (char.IsDigit(s, index))
+                return true;
+            if (!decimalNumbers || (s[index] != '-'))
+                return false;
+            if ((index + 1 >= s.Length) || !char.IsDigit(s, index + 1))
+                return false;
+            return (index == 0) || char.IsWhiteSpace(s, index - 1);
+        }
+
+        // Returns the index after the last fraction digit, or wholeEnd if there is no fraction.
+        private static int ScanFractionEnd(string s, int start, int wholeEnd)
+        {
+            // A run after a point, or one followed by two dotted runs, is part of a sequence such
+            // as "1.2.3" and has no fraction.
+            bool followsPoint = (start > 0) && (s[start - 1] == '.');
+            if (followsPoint || !IsPointBeforeDigit(s, wholeEnd))
+                return wholeEnd;
+            int end = wholeEnd + 1;
+            while ((end < s.Length) && char.IsDigit(s, end))
+                end++;
+            return IsPointBeforeDigit(s, end) ? wholeEnd : end;
+        }
+
+        private static bool IsPointBeforeDigit(string s, int index)
+        {
+            return (index + 1 < s.Length) && (s[index] == '.') && char.IsDigit(s, index + 1);
+        }
+
         /*
 		*s			the string to scan
 		* start		starting index
